The on-screen console cannot cope with a message that repeats. Every call that adds a line stores a new record, so something logged each frame, or in a burst, fills every slot with copies of the same text. Older, different lines get pushed out before they have faded. The wanted behaviour is this: a line equal to one still on screen is shown once with a repeat count. It becomes fully visible again and moves to the newest position. The other lines stay where they are. Callers should be able to switch the merging off, and it should be on by default.

Today `AddLine` always builds a fresh `rmUiConsoleRec` and appends it to `m_lines`. When the list already holds `m_maxLines` records, it first drops index 0. Nothing compares the new text with what is already there. Update ages every record and removes those that reach `m_maxTime`, and Render draws the records in list order, each one 35 units further along y. A message that repeats therefore costs one slot per repeat. It also evicts the oldest record no matter how young that record is.

A concrete case shows the cost. Take `m_maxLines` of 3 and the call sequence A, B, A, A, A within a second. Under the present lines the list goes A; A,B; A,B,A. The fourth call hits capacity and drops the first A, which gives B,A,A. The fifth drops B and gives A,A,A. B was less than a second old and still nearly opaque, yet it is gone, and the screen shows the same text three times. Under the new lines the sequence goes A; A,B; B,A(x2); B,A(x3); B,A(x4). B survives and fades on its normal schedule, and A occupies a single row whose counter tells the reader how often it arrived.

The record is the natural home for the count. `rmUiConsoleRec` gains an `m_count` that starts at 1 in its constructor. It also gets a small method that returns the text as it should be drawn: the bare line while the count is 1, and the line followed by "  (xN)" once it has repeated. Keeping the formatting on the record means Render only swaps `rec.m_line` for that call. The stored `m_line` stays the untouched text, so comparisons are always made against what callers passed and never against a decorated string.

A repeat changes more than the counter. I reset its age to 0, so the alpha that Render computes as 1 minus age over `m_maxTime` goes back to 1. Without that, a message arriving every frame would still fade out and vanish after five seconds even though it is plainly still happening. I also move the record to the end of `m_lines`. Render draws oldest first, so the end of the list is where the newest information belongs. A repeat that stayed at its old position would sit above lines that arrived after its latest occurrence. That would misstate the order of events, and it would also leave the record ahead of those newer lines in line for eviction, which is the wrong choice for the one record that was just refreshed.

I considered only merging when the new line equals the last record, which is how many log viewers collapse. It is cheaper, but it fails the interleaved case above: A, B, A would still store two A records, and two alternating messages would defeat it entirely. Searching all live records is cheap here, because `m_maxLines` is a small on-screen count. So I add a private lookup that walks `m_lines` from newest to oldest and returns the first record whose `m_line` equals the text, or null. Walking newest first does not matter while merging keeps at most one record per text. It still makes the intent clear, and it keeps the lookup correct if some records were stored with merging switched off and then merging is switched back on.

Merging has to be optional. Some callers may use the console as a running trace where each occurrence matters, or may deliberately write the same text twice. A `CollapseRepeats` property backed by an `m_collapseRepeats` field, initialised to true, covers that. With it set to false, `AddLine` takes exactly the path it takes today: drop index 0 at capacity, then append a new record. I chose a property over a constructor parameter because the constructor's signature stays as it is. Any existing `new rmUiConsole(n)` compiles unchanged, and callers can flip the setting at any time.

The merge path does not touch the capacity check at all. Removing the existing record and appending it again leaves `m_lines.Count` unchanged, so there is no reason to drop anything older. The method simply returns after re-appending. The capacity branch and its comment stay exactly as they are for genuinely new lines, and `m_lines.Add(new rmUiConsoleRec(line))` remains the way a new line enters the list.

The `Debug.LogWarning(line)` call moves to the top of `AddLine` so that it runs on both paths. Every call is still written to the Unity log exactly once, as it is today, whether or not the on-screen console merged it. The only difference is that the log call now happens before the list is modified rather than after, which nobody can observe from outside. I deliberately do not suppress logging for repeats. The editor console has its own collapse option, and the full stream there is useful when the on-screen view shows only a count.

Update needs no change. Merged records age and expire like any other, and because a repeat resets `m_age` there is never a case where a record is both reset and queued in `m_delLines` in a way that matters. `AddLine` is not called from inside the aging loop, so moving a record within `m_lines` cannot disturb that `foreach`. The `m_delLines` collection only ever sees records that reached `m_maxTime` during the current Update, and those are gone from `m_lines` before the next `AddLine` can look for them.

Several comments have to follow the behaviour. The header comment describes lines being added, aged, faded and removed, so it gains a sentence about repeats being merged into the existing record, counted, refreshed and moved to the newest position. The comment in Render says lines are drawn oldest first. That stays true only if "oldest" is read as the time of a line's latest arrival, so I say so. The alpha comment still holds, because the age it divides is simply the age since the latest repeat.

There are a few edge cases. An empty string repeated is merged like any other text, which is reasonable. Comparison uses string equality, so case or trailing whitespace differences produce separate records. That is intentional, because the console should not guess that two different texts mean the same thing. The count has no upper bound worth guarding. An int will not overflow from on-screen messages that also expire after five seconds of silence, because once a record expires the next occurrence starts again at a count of 1. Turning `CollapseRepeats` off while merged records exist leaves them showing their counts until they fade, and new copies then arrive as separate rows.

A test should pin down the sequence worked through above: with three slots, A, B, A, A, A leaves two records, B and then A, with A's display text ending in "(x4)" and its age at 0. A second case should show that with merging switched off the same calls leave three plain A rows, which matches today's behaviour. A third should check the reset. Advance Update by four seconds, repeat a line, advance by another four, and the line must still be present with an alpha of 0.2, while a line that was not repeated has expired. Finally, the capacity path should still drop index 0 when a genuinely new line arrives at `m_maxLines`.

@@ -1,6 +1,9 @@
 /*
  * On-screen message log built on a vertical sliding panel. Added lines are kept up to a maximum
  * count, age on each update, fade out linearly, and are removed once they reach m_maxTime seconds.
+ * A line equal to one still on screen is merged into that record: its repeat count goes up, its
+ * age restarts and it moves to the newest position, so a flood of one message cannot push the
+ * other lines out. Merging can be switched off through CollapseRepeats.
  * The panel is placed near the screen's bottom-left and starts sliding toward its extent. A
  * release toggles it between home and extent through the base class.
  */
@@ -14,11 +17,23 @@
 	{
 		public float	m_age;
 		public string	m_line;
+		public int		m_count;
 		
 		public rmUiConsoleRec(string line)
 		{
 			m_line = line;
 			m_age = 0;
+			m_count = 1;
+		}
+
+		// Text as drawn: the line itself, followed by the repeat count once it has repeated.
+		public string GetDisplayText()
+		{
+			if (m_count > 1)
+			{
+				return m_line + "  (x" + m_count + ")";
+			}
+			return m_line;
 		}
 	}
 
@@ -26,6 +41,7 @@
 	float m_maxTime = 5.0f;
 	List<rmUiConsoleRec> m_lines = new List<rmUiConsoleRec>();
 	List<rmUiConsoleRec> m_delLines = new List<rmUiConsoleRec>();
+	bool m_collapseRepeats = true;
 	
 	//-----------------------------------------------------------------------------------
 	public rmUiConsole(int maxLines) : base(1, 1, new Color(0.3f, 0.0f, 0.3f, 0.0f), -100.0f, SlideDirection.Vertical)
@@ -45,8 +61,35 @@
 	}
 
 	//-----------------------------------------------------------------------------------
+	// When true (the default), a line equal to one still on screen is merged into that record
+	// instead of being stored again. When false, every line gets a record of its own.
+	public bool CollapseRepeats
+	{
+		get { return m_collapseRepeats; }
+		set { m_collapseRepeats = value; }
+	}
+
+	//-----------------------------------------------------------------------------------
 	public void AddLine(string line)
 	{
+		// Every call still reaches the Unity log, whether or not it is merged on screen.
+		Debug.LogWarning(line);
+
+		if(m_collapseRepeats)
+		{
+			rmUiConsoleRec existing = FindLine(line);
+			if(existing != null)
+			{
+				// The repeat takes the newest position, is fully opaque again and counts one more.
+				// The number of records does not change, so nothing older has to be dropped.
+				m_lines.Remove(existing);
+				existing.m_count++;
+				existing.m_age = 0;
+				m_lines.Add(existing);
+				return;
+			}
+		}
+
 		// At capacity the oldest line, at index 0, is dropped before the new one is added.
 		if(m_lines.Count == m_maxLines)
 		{
@@ -54,7 +97,21 @@
 		}
 		
 		m_lines.Add(new rmUiConsoleRec(line));
-		Debug.LogWarning(line);
+	}
+
+	//-----------------------------------------------------------------------------------
+	// Returns the newest record whose text equals line, or null when there is none.
+	rmUiConsoleRec FindLine(string line)
+	{
+		for (int c = m_lines.Count - 1; c >= 0; c--)
+		{
+			rmUiConsoleRec rec = m_lines[c];
+			if (rec.m_line == line)
+			{
+				return rec;
+			}
+		}
+		return null;
 	}
 	
 	//-----------------------------------------------------------------------------------
@@ -101,8 +158,9 @@
 				float alpha = Mathf.Clamp01(rec.m_age / m_maxTime);
 				alpha = 1 - alpha;
 				GUI.color = new Color(1, 1, 1, alpha);
-				rmUi.BlitText(x, y, 0.5f, rec.m_line, 1f, 1f, 0f);
-				// Lines are drawn oldest first, each one 35 units further along y.
+				rmUi.BlitText(x, y, 0.5f, rec.GetDisplayText(), 1f, 1f, 0f);
+				// Lines are drawn oldest first, each one 35 units further along y. A merged line
+				// counts from its latest repeat, since a repeat moves it to the end of the list.
 				y +=35;
 			}
 			// Restores the GUI color so that later GUI drawing is not faded.
